Deleting a column from a worksheet only works if the caller already knows its zero-based position. The index parameter can be omitted, but its default of -1 points at no column, so leaving it out can only end in an error. Callers should be able to name the column by its header text in row 1 instead. Deletion is destructive, so if no column or more than one column carries that header, nothing may be deleted and the caller should get the usual "!Exception" message saying how many were found. Calls that pass an index, and macro column lookup, must behave as they do today.

DeleteSheetColumnAsync takes a sheet name, a cancellation source and a columnIndex that defaults to -1. The deletion itself is one statement: it takes Cells[1, columnIndex + 1] and deletes the entire column. With the default that becomes Cells[1, 0], and Excel has no column 0, so the default is a placeholder that can never succeed. The signature suggests the index is optional, yet nothing else tells the method which column is meant.

The natural second way to name a column is its header. GetMacroColumnsAsync already does that for the macros sheet: it walks row 1 across the used range and collects the zero-based indexes whose text equals macroName or macroName prefixed with "ᴂ". A caller that wants to delete by header on another sheet has no such help, and would have to scan the sheet itself before passing an index.

So I give DeleteSheetColumnAsync an optional headerText as its last parameter. It is consulted only when columnIndex is negative and the text is neither null nor empty. Existing argument lists keep compiling, because the new parameter comes last and has a default. An explicit index of zero or more always wins, so a call that passes 2 still deletes the third column. A call that gives neither still reaches Cells[1, 0] and fails as it does now; I leave that alone because it is a caller's mistake.

I could write a second scan inside the delete method, but the loop has a bound that is easy to get wrong: it adds the used range's starting column, so a table that does not start in column A is still covered. I prefer to move that loop into one private helper, FindHeaderColumns, and let both methods call it. The macro lookup passes the "ᴂ" form as an alternate text. The delete path passes only the header, because treating a marked column as the plain one would be a surprising guess for an arbitrary sheet. The other route, having callers run GetMacroColumnsAsync first, does not work, since that method reads only the macros sheet.

Take a sheet whose used range starts in column A and spans three columns headed Date, Amount and Note. Today a caller who wants Amount gone must know to pass 1, and omitting the index targets Cells[1, 0]. With headerText set to "Amount" and no index, the bound is (1 - 1) + (3 + 1) = 4, so indexes 0 to 3 are checked. Only index 1 matches, columnIndex becomes 1, and the statement deletes the column at Cells[1, 2], which is column B. Passing 1 explicitly gives that same cell without any lookup.

The number of matches matters more than the lookup. If the same sheet had two Amount columns, the helper would return both indexes, and choosing the leftmost would quietly destroy data the caller may not have meant. Deleting all of them is no better for a method whose name speaks of one column. I therefore require exactly one match and throw an InvalidOperationException otherwise, with a text that states the header and the count. The throw sits just ahead of the deletion, so nothing has been removed at that point, and it takes the same path as any failure there, which the method's summary describes as the "!Exception" message.

The empty header needs care. The scan goes one column past the used range, so an empty search text would normally match at least that trailing blank cell, and possibly a blank column in the middle of the data. Treating empty like null keeps the lookup from running at all, and the call then behaves as if no header had been given. The comparison itself is exact and case-sensitive, as it is for macros, so "amount" does not find Amount and produces the message with a count of 0.

For the macro lookup the result has to stay identical. With macroName "Trim", row-1 cells reading Trim and ᴂTrim both match today, and both still match through the helper, in the same left-to-right order and still zero-based. The alternate text is skipped only when it is null, and the concatenation with "ᴂ" never gives null. When the macros sheet is absent the helper is not called, and the empty list created at the start is what remains.

The comments need to follow. The summary of DeleteSheetColumnAsync currently says that only an exception during deletion yields the message, which would leave out the header cases, so it has to describe both ways of choosing the column and the refusal. The overview at the top of the file should also mention header text.

A test should pin down one match, no match and two matches, checking in the last two that every column is still there and that the message carries the right count. It should also cover an index passed together with a header, an empty header, and a used range that starts to the right of column A. For macros, one plain and one prefixed header are enough to show the shared scan returns both indexes in order. I still have to check the existing callers of the delete method, though they probably all pass an index.

@@ -2,7 +2,8 @@
  * Moves between and edits worksheets of the Excel workbook through the Excel interop object model.
  * It brings a step-results sheet or the current sheet to the front, and deletes the step-results
  * sheet. It finds macro columns by their header text, fills a table for a name, deletes a sheet
- * column and passes content to AexvV for a sheet. The async methods await aeCore.Ae6k6q7zK before
+ * column by its index or header text and passes content to AexvV for a sheet.
+ * The async methods await aeCore.Ae6k6q7zK before
  * touching the workbook whenever aeCore.Ae8xbQZ is false, and return early when cancellation was
  * already requested. Methods that change a sheet record its name in ChangedSheetNames once, and
  * many failures come back as null, false, an empty result or an "!Exception" message instead of
@@ -111,25 +112,7 @@
             }
             if (macrosSheet != null)
             {
-                Range usedRange = macrosSheet.UsedRange;
-
-                // The bound is the last used column number plus one; for a used range starting at
-                // column 3 and spanning 4 columns, (3-1)+(4+1)=7, so indexes 0 to 6 are checked.
-                for (int columnCount = (usedRange.Column - 1) + (usedRange.Columns.Count + 1), column = 0; column < columnCount; column++)
-                {
-
-
-                    // Cells is 1-based while column is 0-based, hence the +1; the index added to
-                    // the list stays 0-based.
-                    Range cell = (Range)macrosSheet.Cells[1, column + 1];
-                    if (
-                    cell.Text == macroName
-                    ||
-                    cell.Text == "ᴂ" + macroName)
-                    {
-                        columns.Add(column);
-                    }
-                }
+                columns = FindHeaderColumns(macrosSheet, macroName, "ᴂ" + macroName);
             }
 
             return columns;
@@ -166,10 +149,12 @@
             return table;
         }
         /// <summary>
-        /// Returns null on success, when cancelled, or when the sheet is missing; only an exception
-        /// during deletion yields the "!Exception" message with its text.
-        /// </summary>
-        internal async Task<string> DeleteSheetColumnAsync(string sheetName, CancellationTokenSource cts, int columnIndex = -1)
+        /// Deletes the column at the zero-based columnIndex or, when that is negative and headerText
+        /// is given, the one column whose row-1 text equals headerText. Returns null on success, when
+        /// cancelled, or when the sheet is missing; an exception during deletion, or a header found
+        /// on no column or on several, yields the "!Exception" message with its text.
+        /// </summary>
+        internal async Task<string> DeleteSheetColumnAsync(string sheetName, CancellationTokenSource cts, int columnIndex = -1, string headerText = null)
         {
             if (cts.IsCancellationRequested)
             {
@@ -196,6 +181,17 @@
                 // shift left.
                 if (sheet != null)
                 {
+                    // An explicit index wins over the header. An empty header is ignored, because it
+                    // would match blank columns.
+                    if (columnIndex < 0 && !string.IsNullOrEmpty(headerText))
+                    {
+                        List<int> matches = FindHeaderColumns(sheet, headerText);
+                        if (matches.Count != 1)
+                        {
+                            throw new InvalidOperationException("Expected one column with the header \"" + headerText + "\" but found " + matches.Count + ".");
+                        }
+                        columnIndex = matches[0];
+                    }
                     ((Range)sheet.Cells[1, columnIndex + 1]).EntireColumn.Delete(Type.Missing);
                     // Each sheet name is recorded in ChangedSheetNames once, whether or not it was already
                     // listed.
@@ -211,6 +207,30 @@
             }
 
             return result;
+        }
+        /// <summary>
+        /// Returns zero-based indexes, left to right, of the columns whose row-1 text equals
+        /// headerText, or alternateText when one is given.
+        /// </summary>
+        private static List<int> FindHeaderColumns(Worksheet sheet, string headerText, string alternateText = null)
+        {
+            List<int> columns = new List<int>();
+            Range usedRange = sheet.UsedRange;
+
+            // The bound is the last used column number plus one; for a used range starting at
+            // column 3 and spanning 4 columns, (3-1)+(4+1)=7, so indexes 0 to 6 are checked.
+            for (int columnCount = (usedRange.Column - 1) + (usedRange.Columns.Count + 1), column = 0; column < columnCount; column++)
+            {
+                // Cells is 1-based while column is 0-based, hence the +1; the index added to
+                // the list stays 0-based.
+                Range cell = (Range)sheet.Cells[1, column + 1];
+                if (cell.Text == headerText || (alternateText != null && cell.Text == alternateText))
+                {
+                    columns.Add(column);
+                }
+            }
+
+            return columns;
         }
         /// <summary>
         /// Returns AexvV's result, null if cancelled, or an "!Exception" message when anything
